The web tests leave their JSON data folders behind in the temp directory, and each retried server start leaves another. A test should use a single data folder and have none left once it ends, pass or fail, so repeated runs stop filling the temp directory.

StartApi calls WriteData() inside its retry loop, as an argument to the FinancialsApiServer constructor. The path that comes back goes straight to the server and is kept nowhere else in the helper, so nothing here can delete it later. The comment above the loop even says that each attempt writes a new data folder. The retry exists because the previous listener's port may still be busy, so the leak is worst when the machine is already slow.

If the port is free at once, i is 0 and one folder stays behind for that test. If three attempts fail and the fourth succeeds, four folders stay. If the port never frees up, the 51st attempt lets the exception out and 51 folders stay. With the data written once before the loop and the path held in a field, each of these cases creates one folder, and none remains after the test.

For the removal I use IDisposable on the test class. xUnit builds a new instance for every test and disposes it afterwards, including when an assertion fails or StartApi itself gives up. Deleting in each test's finally block would need the path passed out of StartApi next to the server, and would miss the case where StartApi throws before a try block is entered. Disposal also comes after the test body has finished, so the server should already be stopped when its files go. StartApi has to become an instance method to set the field; it is private, so only calls within this class matter.

The DDE test starts no web server, so the field stays null there and Dispose has to skip the delete. The delete must be recursive because the folder holds files. Reusing one folder across attempts should be safe, since the server is probably only a reader of it. I see no need for a separate test: a delete that fails would surface as a failure of the test that owns the folder. The comment about a new folder per attempt becomes false and needs rewording.

@@ -18,8 +18,20 @@
 
 namespace AlveroTrader.Tests
 {
-    public class DdeAndWebTests
+    public class DdeAndWebTests : IDisposable
     {
+        // The folder StartApi filled for the running test; null when the test starts no web server.
+        private string dataFolder;
+
+        // xUnit calls this after every test, passed or failed, once the test body has ended.
+        public void Dispose()
+        {
+            if (dataFolder != null)
+            {
+                Directory.Delete(dataFolder, true);
+            }
+        }
+
         // The main window's DDE feeder advises each quote field with AdviseNew; a client such as a
         // spreadsheet holds an advise loop on SYMBOL!LAST and requests other items.
         [Fact]
@@ -76,14 +88,15 @@
         }
 
         // The port of the previous test's listener may not be free at once.
-        private static FinancialsApiServer StartApi(string key)
+        private FinancialsApiServer StartApi(string key)
         {
+            dataFolder = WriteData();
             // The exception filter retries while i is below 50, waiting 100 ms each time. At i =
-            // 50, the 51st attempt, the exception passes to the caller. Each attempt writes a new
+            // 50, the 51st attempt, the exception passes to the caller. All attempts share the one
             // data folder.
             for (int i = 0; ; i++)
             {
-                FinancialsApiServer api = new FinancialsApiServer(WriteData(), key, "http://localhost:54311/api/");
+                FinancialsApiServer api = new FinancialsApiServer(dataFolder, key, "http://localhost:54311/api/");
                 try
                 {
                     api.Start();
